Only the two profile messages say which object sent them. The project settings, general settings, automatic profile generation and dynamic curve randomization messages say nothing about their origin, so a recipient cannot recognise its own broadcast or tell which project a change belongs to. That matters most where the message invalidates computed results.

Let these four messages optionally name their sender, and let a recipient read the sender the same way from every message that has one, without listing the types. Code that sends them without a sender must keep working, and an unknown origin must be recognisable as such.

ProfilesChangedMessage and MeanProfileChangedMessage each expose a sender property, and the comment on the first explains why: the object that broadcasts can ignore its own message. The other messages that concern a single project have nothing comparable. ProjectSettingsChangedMessage and GeneralSettingsChangedMessage are empty classes, AutomaticProfileGeneratorMessage offers only a constructor taking a bool, and DynamicCurveRandomizationChangedMessage is built the same way. Whoever receives one of these knows that something happened, but not where.

Three of those four implement IInvalidateResults, so receiving one leads to results being cleared. With one project alive that is harmless. The program does care about more than one, though: Project.cs already passes m.sender to a check for cross-project messages. For a settings change there is no sender to hand to such a check, so a recipient can only react to every message or to none.

The second gap is how the sender is read. The two messages that have it declare the property independently, with no common type that exposes it. ResultsInvalidationListener therefore picks it out with one switch arm per message class. If I only added the property to four more classes, that switch would need three more arms, one for each that invalidates results, and a forgotten one would quietly lose the origin. A shared contract is worth having before the number of carriers grows.

So I introduce a small interface, ISenderMessage, with the single member sender, and have all six messages implement it. The lowercase name is unusual for a C# property, but it is what the profile messages already expose and what recipients already compare against. Keeping it means both existing classes satisfy the interface with only their declaration changing, and no expression such as m.sender == this has to be touched.

The obvious alternative is to put sender on IInvalidateResults itself. I decide against it for two reasons. That interface is a marker about stale results, and DynamicCurveRandomizationChangedMessage does not implement it, yet it benefits from a sender because its value applies to one set of mean profile layers. Any other implementer, for instance a stub in a test, would also stop compiling. Two independent interfaces let a message be either, both or neither.

Another possibility is a generic base class holding the sender. That does not fit, because the value-carrying messages already derive from ValueChangedMessage and C# allows one base class. The settings messages, in turn, have no value to pass to such a base. Repeating one property and one assignment in four classes is a modest price, and it matches how the profile messages are already written.

The sender has to be optional. Project.cs sends new ProjectSettingsChangedMessage() and MeanProfileViewVM sends new GeneralSettingsChangedMessage(), and both must still compile. I add a separate constructor taking the sender and write the parameterless one out explicitly, since declaring any constructor removes the implicit one. A default argument would also serve those two calls, but a real parameterless constructor also keeps the types usable under a new() constraint. The bool constructors stay exactly as they are, next to a two-argument overload.

With today's code, new ProjectSettingsChangedMessage() yields an object with no members of its own, and new ProjectSettingsChangedMessage(projectA) does not compile. Afterwards the first yields a message whose sender is null, and the second one whose sender is projectA. Likewise new AutomaticProfileGeneratorMessage(true) keeps Value true and now reports a null sender, while new AutomaticProfileGeneratorMessage(true, projectA) has Value true and sender projectA.

Null needs a defined meaning, because existing senders will produce it until each is updated. I define it as unknown origin and say in the interface comment that a recipient must not skip such a message. The reasoning is asymmetric: clearing results once too often costs a recalculation, whereas leaving results that no longer match the project misleads the user. A comparison like m.sender == this is already false for null, so a self-check behaves correctly without extra work.

I type the interface member as object?, since null is a legitimate answer there, and the program already uses nullable annotations, for example on the IProfile? property in MeanProfileSoilLayerUCVM. The two profile messages keep their plain object property; a non-null getter may implement a nullable one, so their promise to recipients is not weakened. Whether nullable checking is switched on for the whole project still has to be checked, but at worst the annotation draws a warning.

The comment above the settings messages says that they carry no data and that recipients react to the type alone. That stops being true for two of the classes, so I reword it there and place the old wording above ProjectTitleChangedMessage, where it still holds. I leave the title message without a sender, as it does not bear on results. Sending and registration are unaffected: the messenger matches on the concrete message type, so ISenderMessage is for reading the origin from a message already received, not for subscribing to all of them at once.

A test should pin down that each of the four messages returns the very reference it was given, that the shorter constructors give a null sender, and that Value is unchanged for both true and false. It should also read the sender of all six through ISenderMessage, and confirm that DynamicCurveRandomizationChangedMessage still does not implement IInvalidateResults. Senders that want to be recognised have to pass themselves in, and the listener can then replace its per-type arms with a single one; both are follow-up work in their own files, and nothing breaks while they are pending.

@@ -11,6 +11,16 @@
     /// </summary>
     public interface IInvalidateResults
     {
+    }
+
+    /// <summary>
+    /// Messages that can name the object that sent them, so a recipient can ignore its own
+    /// broadcast or one that belongs to another project. A null sender means the origin is
+    /// unknown; recipients must not skip the message in that case.
+    /// </summary>
+    public interface ISenderMessage
+    {
+        object? sender { get; }
     }
 
     /// <summary>
@@ -45,7 +55,7 @@
     /// Carries the new profile models; sender is the object that sent them, so it can ignore its
     /// own broadcast.
     /// </summary>
-    public class ProfilesChangedMessage : ValueChangedMessage<IList<Profile>>, IInvalidateResults
+    public class ProfilesChangedMessage : ValueChangedMessage<IList<Profile>>, IInvalidateResults, ISenderMessage
     {
         public object sender { get; }
 
@@ -55,7 +65,7 @@
         }
     }
 
-    public class MeanProfileChangedMessage : ValueChangedMessage<Profile>, IInvalidateResults
+    public class MeanProfileChangedMessage : ValueChangedMessage<Profile>, IInvalidateResults, ISenderMessage
     {
         public object sender { get; }
 
@@ -67,9 +77,17 @@
 
     /// <summary>
     /// Value is true when the realized profiles have been generated.
+    /// sender is the object that sent the message, or null when it was not given.
     /// </summary>
-    public class AutomaticProfileGeneratorMessage : ValueChangedMessage<bool>, IInvalidateResults
+    public class AutomaticProfileGeneratorMessage : ValueChangedMessage<bool>, IInvalidateResults, ISenderMessage
     {
+        public object? sender { get; }
+
+        public AutomaticProfileGeneratorMessage(bool value, object? sender) : base(value)
+        {
+            this.sender = sender;
+        }
+
         public AutomaticProfileGeneratorMessage(bool value) : base(value)
         {
         }
@@ -77,25 +95,57 @@
 
     /// <summary>
     /// Value is true when dynamic curve randomization applies to the mean profile layers.
+    /// sender is the object that sent the message, or null when it was not given.
     /// </summary>
-    public class DynamicCurveRandomizationChangedMessage : ValueChangedMessage<bool>
+    public class DynamicCurveRandomizationChangedMessage : ValueChangedMessage<bool>, ISenderMessage
     {
+        public object? sender { get; }
+
+        public DynamicCurveRandomizationChangedMessage(bool value, object? sender) : base(value)
+        {
+            this.sender = sender;
+        }
+
         public DynamicCurveRandomizationChangedMessage(bool value) : base(value)
         {
         }
     }
 
     /// <summary>
+    /// The settings messages carry no data except sender, the object that sent them, which is
+    /// null when it was not given.
+    /// </summary>
+    public class ProjectSettingsChangedMessage : IInvalidateResults, ISenderMessage
+    {
+        public object? sender { get; }
+
+        public ProjectSettingsChangedMessage()
+        {
+        }
+
+        public ProjectSettingsChangedMessage(object? sender)
+        {
+            this.sender = sender;
+        }
+    }
+
+    public class GeneralSettingsChangedMessage : IInvalidateResults, ISenderMessage
+    {
+        public object? sender { get; }
+
+        public GeneralSettingsChangedMessage()
+        {
+        }
+
+        public GeneralSettingsChangedMessage(object? sender)
+        {
+            this.sender = sender;
+        }
+    }
+
+    /// <summary>
     /// These carry no data. Recipients react to the message type alone.
     /// </summary>
-    public class ProjectSettingsChangedMessage : IInvalidateResults
-    {
-    }
-
-    public class GeneralSettingsChangedMessage : IInvalidateResults
-    {
-    }
-
     public class ProjectTitleChangedMessage
     {
     }
